When a user picks an option, RadioButtonContent calls OptionSelectedAction but throws away the task it returns. Nothing waits for the callback, so a second tap starts another callback while the first is still running, and the two can finish in any order. If a callback fails, the error is lost and SelectedOption keeps a choice that was never applied.

Selection should wait for the callback to finish. While it runs, no other option should be accepted, and bound views should be able to tell that the dialog is busy. If the callback fails, SelectedOption should go back to the earlier value and the error should surface.

Today the constructor wraps ExecuteOptionSelectedCommand in a plain Command of KeyValuePair of string and Enum. ExecuteOptionSelectedCommand is synchronous. It writes the option's enum value into SelectedOption and then calls this.OptionSelectedAction(selectedOption.Value) if the delegate is set. OptionSelectedAction is declared as Func of Enum returning Task, so callers are expected to do asynchronous work there, such as saving the answer or moving the dialog on. The returned Task is ignored. Because nothing awaits it, the command is finished as soon as the callback reaches its first await.

That causes three problems. First, nothing blocks the user from choosing again while the first callback is still running. Each tap overwrites SelectedOption and starts another callback, so two saves can run at once and the later one may finish first. Second, an exception thrown inside an async callback is stored in the discarded Task and never observed. Third, SelectedOption has already moved to the new value, so after a failure the bound view shows a choice the application never accepted.

The fix I want is for the command itself to own the callback's lifetime. ExecuteOptionSelectedCommand becomes an async Task method, and the command's execute delegate awaits it. Before the await I set a public IsSelectingOption flag, and I clear it in a finally block. The command gets a canExecute delegate that returns false while the flag is set. The flag's setter calls ChangeCanExecute whenever SetProperty reports a real change, so a radio list bound to the command is disabled for the duration. The flag goes through SetProperty like every other property here, which means views can also bind to it to show a busy state.

The command has to be kept as a concrete Command so that ChangeCanExecute can be called. OptionSelectedCommand is still exposed as ICommand, now as an expression-bodied property over a private readonly field. Anything that binds to OptionSelectedCommand or calls Execute on it keeps working. One construction path is known: GetRadioButtons returns a plain new RadioButtonContent(), which still compiles and behaves the same until an option is chosen.

Relying on canExecute alone is not enough. A caller can invoke Execute directly without checking CanExecute first. So the method also returns early when IsSelectingOption is already true, and in that case it leaves SelectedOption untouched. When OptionSelectedAction is null, nothing is awaited. The method sets SelectedOption and returns without touching the busy flag, which is exactly what happens today. The delegate can also return a null Task, and today that is harmless. Awaiting null would throw a NullReferenceException, so I keep the returned task in a local and await it only when it is not null.

For failures, I remember SelectedOption before overwriting it. If the awaited task throws, I restore that earlier value and rethrow with a bare throw so the stack trace is kept. The rethrow passes through the async lambda inside the Command, which is async void. So an unhandled callback failure now reaches the synchronization context instead of vanishing, and callers that want to recover should catch inside their own callback. This is deliberate and visible to callers, so the header comment has to say it. The comment inside the method about SelectedOption being set before the callback runs stays true and stays. The header comment at the top of the file also describes only "records, then passes". It needs to mention the await, the busy flag, the refusal of new selections and the rollback.

Example one: Options maps "Yes" to Answer.Yes and "No" to Answer.No, and the callback awaits a save that takes a couple of seconds. The user taps Yes and then taps No while the save is running. Under the present lines, SelectedOption ends as Answer.No, two callbacks run at once, and whichever save finishes last wins. Under the new lines, the first tap sets SelectedOption to Answer.Yes and IsSelectingOption to true, and CanExecute returns false. The second tap is refused, or ignored if Execute is forced. SelectedOption stays Answer.Yes until the save completes, and then IsSelectingOption returns to false.

Example two: SelectedOption starts as null and the callback throws after its first await. Under the present lines, SelectedOption becomes Answer.Yes and the exception stays inside a Task nobody reads. Under the new lines, SelectedOption is briefly Answer.Yes, then goes back to null, IsSelectingOption goes back to false through the finally block, and the exception is rethrown.

The continuation after the await runs on the captured context, since there is no ConfigureAwait(false). That means the rollback, the property-changed notifications and ChangeCanExecute all run on the UI thread, where the bindings expect them. Tests should pin down several things. IsSelectingOption is true only while the callback is being invoked or its returned task is incomplete. CanExecute is false during that window. A direct Execute during that window leaves SelectedOption unchanged. A faulted task restores the prior value and clears the flag. A null callback, or a callback that returns a null task, still records the selection.

@@ -1,8 +1,10 @@
 /*
  * Presents a question with a set of labelled enum choices as dialog content. OptionSelectedCommand
  * takes one Options entry as a key-value pair, records its enum value in SelectedOption, then
- * passes that value to OptionSelectedAction when one is set. Both label styles default to the dark
- * label style found in the application's merged resources.
+ * passes that value to OptionSelectedAction when one is set and awaits the returned task. While
+ * that task runs, IsSelectingOption is true and the command refuses further selections; if the
+ * task fails, SelectedOption goes back to its earlier value and the exception is rethrown.
+ * Both label styles default to the dark label style found in the application's merged resources.
  */
 using MobileControls.Models.Interfaces;
 using Prism.Mvvm;
@@ -47,7 +49,8 @@
         }
 
         public Func<Enum, Task> OptionSelectedAction { get; set; }
-        public ICommand OptionSelectedCommand { get; }
+        private readonly Command<KeyValuePair<string, Enum>> _optionSelectedCommand;
+        public ICommand OptionSelectedCommand => _optionSelectedCommand;
 
         private Enum _SelectedOption;
         public Enum SelectedOption
@@ -56,9 +59,28 @@
             set { SetProperty(ref _SelectedOption, value); }
         }
 
+        private bool _IsSelectingOption;
+        /// <summary>
+        /// True while the task returned by OptionSelectedAction is still running; no other option
+        /// can be selected until it completes.
+        /// </summary>
+        public bool IsSelectingOption
+        {
+            get { return _IsSelectingOption; }
+            private set
+            {
+                if (SetProperty(ref _IsSelectingOption, value))
+                {
+                    _optionSelectedCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public RadioButtonContent()
         {
-            OptionSelectedCommand = new Command<KeyValuePair<string, Enum>>((selected) => ExecuteOptionSelectedCommand(selected));
+            _optionSelectedCommand = new Command<KeyValuePair<string, Enum>>(
+                async (selected) => await ExecuteOptionSelectedCommand(selected),
+                (selected) => !IsSelectingOption);
             if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobilecontrolsDarkColorLabel")))
             {
                 OptionsLabelStyle = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobilecontrolsDarkColorLabel"))["mobilecontrolsDarkColorLabel"];
@@ -68,14 +90,37 @@
             }
         }
 
-        private void ExecuteOptionSelectedCommand(KeyValuePair<string, Enum> selectedOption)
+        private async Task ExecuteOptionSelectedCommand(KeyValuePair<string, Enum> selectedOption)
         {
+            if (IsSelectingOption)
+            {
+                return;
+            }
+            Enum previousOption = SelectedOption;
             // SelectedOption is set before the callback runs, so a callback that reads it back
             // sees the new value.
             SelectedOption = selectedOption.Value;
-            if (OptionSelectedAction != null)
+            if (OptionSelectedAction == null)
             {
-                this.OptionSelectedAction(selectedOption.Value);
+                return;
+            }
+            IsSelectingOption = true;
+            try
+            {
+                Task pending = this.OptionSelectedAction(selectedOption.Value);
+                if (pending != null)
+                {
+                    await pending;
+                }
+            }
+            catch (Exception)
+            {
+                SelectedOption = previousOption;
+                throw;
+            }
+            finally
+            {
+                IsSelectingOption = false;
             }
         }
 
